Several checks in the round tests do not prove what their comments claim. The Ledger test says outgo is kept positive and signed when printed, but it only checks an upkeep entry, so the 25-credit outgo on page 2 is never examined. The expected-income check never shows that the first amount from a source took effect. The SaveLoad test only checks refusals, so a Load that always returned false would pass. The over-capacity client test never shows that each call makes a new entry. These cases should pin the behaviour their comments describe.

The Ledger test builds two pages by hand. Page 1 holds an income of 50 and an upkeep of 10. Page 2 holds a "Station" outgo of 25 and a contract bonus of 40. The comment before the sign checks says "Outgo is kept positive and signed when printed", yet all three assertions under it read index 1 of page 1, which is the Upkeep entry. The outgo entry is only checked by name and through the credit total of 55. A ledger that stored outgo as -25 and added it would still reach 55 in that total, and the test would never notice. So the comment names the wrong type, and the type it names goes untested.

I keep the upkeep assertions and correct the comment so it covers both kinds. After the page-2 name check I assert that entry 0 of page 2 has amount 25, prints starting with "Station:", and contains "-25". For the other direction I assert that the Government Income entry's text does not contain "-50", and that the bonus keeps 40 and its text does not contain "-40". A sign flipped in the wrong place then shows up on a single entry.

The expected-income part sets 5 and then -10 for Source.NEN, and only then reads the text, expecting "(-10)". That proves the end state but not that 5 was ever applied. If the first call were dropped, the text would still read "(-10)". I read the text between the two calls and expect "Credits: 55 (+5)", which follows the "+2" format the test already uses. The comment then says what the replacement rules out: if -10 were added to 5 instead of replacing it, the text would show -5.

In the over-capacity test, the at-capacity call is checked only through holdings. The later zero-entry check uses Last(e => e.name == c.name) on page 1. If the over-capacity RecordClientIncome recorded nothing, Last would land on the earlier at-capacity payment of creditsPerTurn, and that assertion would fail. That is good, but only by accident of ordering. I make both halves explicit. After the at-capacity call, the newest entry under the client's name must equal c.creditsPerTurn. Around the over-capacity call, I count the entries under c.name before and after, and expect exactly one more. I put the count right after RecordClientIncome and before ReviewContracts, because a bonus might be recorded under the client's name in credits and would otherwise muddy the count. Count with a predicate is LINQ, and System.Linq is already imported.

The SaveLoad test is the weakest. It asserts false for "missing", for "broken", and for "kept" after Clear. The only positive check is that Save wrote a non-empty string. A Load that returned false for everything passes the whole test, so the test cannot tell "turns away broken saves" from "turns away every save". I assert that Load("kept") returns true between Save and Clear. The final false after Clear then means something: the key was removed, not that Load never works.

"Turns away" should also mean that a refused load changes nothing. I read the credit holdings from the ledger before the refused loads and compare them after the "broken" attempt. A three-byte Base64 value probably fails early in deserialization, but a loader that reset holdings before validating would fail this check. I leave holdings out of the Load("kept") case. Whether an in-scene Load writes back into the same Ledger instance still has to be checked, and the resume test already covers the restore through the menu.

Two examples. With the present lines, a Ledger that stored the outgo as -25 and added it would give 50 - 10 + (-25) + 40 = 55 and pass. With the new lines, the amount assertion expects 25 and fails. With the present lines, a SaveLoad whose Load always returned false passes all four checks. With the new lines it fails at Load("kept") right after Save.

No production behaviour changes and no assertion is loosened. The one comment that claimed outgo while checking upkeep now describes what is actually asserted. The SaveLoad comment is extended to say that a written save loads back until Clear removes it.

@@ -141,19 +141,29 @@
 		Assert.Equal(55, ledger.GetHoldings(Currency.Credits));
 		Assert.Equal(6, ledger.GetHoldings(Currency.Science));
 		Assert.Equal(new[] { "Government Income", "Upkeep" }, ledger.GetTransactions(Currency.Credits, 1).Select(e => e.name));
-		// Outgo is kept positive and signed when printed.
+		// Upkeep and outgo are kept positive and signed when printed. Income and bonuses print
+		// without a minus sign.
 		Assert.Equal(10, ledger.GetTransactions(Currency.Credits, 1)[1].amount);
 		Assert.StartsWith("Upkeep:", ledger.GetTransactions(Currency.Credits, 1)[1].ToString());
 		Assert.Contains("-10", ledger.GetTransactions(Currency.Credits, 1)[1].ToString());
+		Assert.DoesNotContain("-50", ledger.GetTransactions(Currency.Credits, 1)[0].ToString());
 		Assert.Equal(new[] { "Station", "Sat" }, ledger.GetTransactions(Currency.Credits, 2).Select(e => e.name));
+		Assert.Equal(25, ledger.GetTransactions(Currency.Credits, 2)[0].amount);
+		Assert.StartsWith("Station:", ledger.GetTransactions(Currency.Credits, 2)[0].ToString());
+		Assert.Contains("-25", ledger.GetTransactions(Currency.Credits, 2)[0].ToString());
+		Assert.Equal(40, ledger.GetTransactions(Currency.Credits, 2)[1].amount);
+		Assert.DoesNotContain("-40", ledger.GetTransactions(Currency.Credits, 2)[1].ToString());
 		Assert.Empty(ledger.GetTransactions(Currency.Science, 2));
 		// A page never opened gives an empty list.
 		Assert.Empty(ledger.GetTransactions(Currency.Credits, 7));
 
 		// One amount per source: a new amount replaces the source's old one, sources add up.
 		ledger.SetExpectedIncomeFromSource(Currency.Credits, 5, Source.NEN);
+		// The first amount shows on its own.
+		Assert.Equal("Credits: 55 (+5)", gui.creditsCount.text);
 		ledger.SetExpectedIncomeFromSource(Currency.Credits, -10, Source.NEN);
-		// NEN's -10 replaced its earlier 5. Adding 12 from another source makes the total +2.
+		// NEN's -10 replaced its earlier 5 rather than adding to it, which would show -5. Adding
+		// 12 from another source makes the total +2.
 		Assert.Equal("Credits: 55 (-10)", gui.creditsCount.text);
 		ledger.SetExpectedIncomeFromSource(Currency.Credits, 12, Source.StandardNetwork);
 		Assert.Equal("Credits: 55 (+2)", gui.creditsCount.text);
@@ -177,8 +187,9 @@
 		Assert.Equal(0, nen.GetCapacityFree());
 		int credits = ledger.GetHoldings(Currency.Credits);
 		nen.RecordClientIncome();
-		// At zero free capacity, the client still pays its credits per turn.
+		// At zero free capacity, the client still pays its credits per turn, entered under its name.
 		Assert.Equal(credits + c.creditsPerTurn, ledger.GetHoldings(Currency.Credits));
+		Assert.Equal(c.creditsPerTurn, ledger.GetTransactions(Currency.Credits, 1).Last(e => e.name == c.name).amount);
 
 		// One unit below the requirement puts the network over capacity.
 		mila.capacityActual = c.capacityRequired - 1;
@@ -189,7 +200,10 @@
 		Assert.Contains("over capacity", screen);
 		Assert.Contains("Credits: " + credits + " (-10)", screen);
 		int science = ledger.GetHoldings(Currency.Science);
+		int entries = ledger.GetTransactions(Currency.Credits, 1).Count(e => e.name == c.name);
 		nen.RecordClientIncome();
+		// Over capacity, the client still gets one new entry of its own.
+		Assert.Equal(entries + 1, ledger.GetTransactions(Currency.Credits, 1).Count(e => e.name == c.name));
 		// Setting turns flown to the duration lets ReviewContracts complete the contract. Holdings
 		// stay unchanged through both calls.
 		c.turnsFlown = c.contractDuration;
@@ -206,13 +220,18 @@
 	{
 		Session.Play();
 		SaveLoad saveLoad = Session.Get<SaveLoad>("_GameManager");
+		Ledger ledger = Session.Get<Ledger>("_GameManager");
+		int credits = ledger.GetHoldings(Currency.Credits);
 		// Load returns false for a missing key, for a three-byte Base64 value, and for a key
-		// removed by Clear. Save writes a non-empty string under its key.
+		// removed by Clear, and the refused loads leave the holdings as they were. Save writes a
+		// non-empty string under its key, which Load accepts until Clear removes it.
 		Assert.False(saveLoad.Load("missing"));
 		PlayerPrefs.SetString("broken", Convert.ToBase64String(new byte[] { 1, 2, 3 }));
 		Assert.False(saveLoad.Load("broken"));
+		Assert.Equal(credits, ledger.GetHoldings(Currency.Credits));
 		saveLoad.Save("kept");
 		Assert.NotEmpty(PlayerPrefs.GetString("kept"));
+		Assert.True(saveLoad.Load("kept"));
 		saveLoad.Clear("kept");
 		Assert.False(saveLoad.Load("kept"));
 	}
